The debug console's history does not come back the way it was logged. Every entry is written to the log file with a newline after it, so each reload picks up an extra blank entry at the end. That blank entry shows up in the box and takes one of the history slots. Files with Windows line endings reload with a stray carriage return on every line.

A message that contains line breaks is one entry in memory but several lines on disk. It comes back as several entries after a reload. While it is in memory, its lines are drawn on top of the following entries.

Each console entry should be exactly one line, in memory and in the file alike, so that a reload reproduces the console faithfully.

The console keeps two records of the same thing: the `messages` list and console.txt. `addLogMessage` puts the message into the list as it is and appends `message + "\n"` to the file. `startup` later rebuilds the list from the file by splitting on `"\n"[ 0 ]` and inserting the last `this.lines` pieces. That only reproduces the list if one list entry always equals one file line. Nothing enforces this today, and the split itself adds an artifact.

The artifact comes first. Every write ends in a newline, so any file the console has written ends in `"\n"`, and the split always yields an empty final piece. The loop starts at `i = lines.Length`, so that empty piece is the first thing inserted, and it becomes the newest history entry. The existing comment even admits this: an empty string after a trailing newline is counted as one of the loaded lines.

Take a file holding `"a\nb\n"`. It splits into `"a"`, `"b"`, `""`, so `messages` becomes `a`, `b`, and an empty entry. Then `Start` logs "console starting up...". The box shows a blank row between the old session and the new one, and with a full history one real line is pushed out by that blank.

The second mismatch is line endings. If the file was edited or copied with `"\r\n"`, each piece keeps a trailing `'\r'` after the split. The label then draws text that differs from what was logged.

The third mismatch is multi-line messages. Suppose `addLogMessage( "roll 3\r\nroll 4" )` is called. Today the list gains one entry, `"roll 3\r\nroll 4"`, and the file gains `"roll 3\r\nroll 4\n"`. `drawConsole` gives that entry a single `lineHeight` slot, but the label renders two lines, so the second overlaps the row below. After a reload the same text becomes three entries: `"roll 3\r"`, `"roll 4"`, and the trailing empty piece. Memory and file disagree on how many entries there are.

I want one rule that both paths share: text is broken into lines at `"\n"`, and a `'\r'` left at the end of a piece is dropped. I will put that rule in a small static helper. `addLogMessage` and `startup` then cannot drift apart. The helper also treats a null message as a single empty line. Today a null is added to the list as null and written as a bare newline, which reloads as an empty string, so treating it as empty matches what a reload already gives.

With the helper in place, `addLogMessage` adds each line as its own entry and writes the lines together, each followed by `"\n"`, in one `writeStringToFile` call. For the example above, memory now holds `"roll 3"` and `"roll 4"`, and the file gets `"roll 3\nroll 4\n"`. A reload splits that into the same two entries plus the artifact, which `startup` now discards.

I could also have kept the multi-line message whole in memory and only fixed the reload side. I reject that. The overlap in `drawConsole` comes from the same mismatch, and the reloaded console would still differ from the live one. Escaping newlines inside the file is another option, but it would change what the plain-text log looks like. Splitting keeps the file a readable one-line-per-entry log, exactly as it is for every single-line message today.

In `startup`, I only discard the final empty piece when the file text actually ends with `"\n"`. If the last write was cut short and the file ends mid-line, that partial line is a real entry and is still loaded. Blank lines in the middle of the file stay, because an empty message legitimately writes one. I also return early for an empty file. Today an empty file splits into a single `""` and loads one blank entry, which is the same artifact in another form.

The loop keeps its shape but runs against the corrected count. It still walks back from the last entry and inserts at the front, so file order is preserved. Take 31 pieces, meaning 30 written lines plus the empty one after the final newline, with `lines` set to 25. The count drops to 30, the loop runs `i` from 30 down to 6, and it loads indexes 5 through 29, which is 25 real entries. I rename the local array so it no longer shadows the `lines` field, and I rewrite the comment, since its remark about counting the empty string becomes false. The file's header comment says each message is appended to the file; it now needs to say each line of it.

Callers are unaffected in the common case. Game code logs single-line strings like "roll completed", and tests check `messages.Contains("roll completed")`. A single-line message still becomes exactly one entry, equal to the original string, and still one file line. The static `addMessage`, the `instance` lookup and `drawConsole` need no change. `drawConsole` already draws one entry per `lineHeight`, and that is now also one text line.

A test should pin down several cases. First, a message with an embedded `"\n"` or `"\r\n"` yields one entry per line in `messages`, with no `'\r'` left. Second, a file ending in a newline reloads without a trailing empty entry. Third, a file without a final newline keeps its last line. Fourth, an empty file loads nothing. Fifth, logging and then reloading gives back identical entries.

@@ -1,7 +1,8 @@
 /*
- * A single debug log that keeps messages in memory and appends each one to console.txt in the
- * documents directory. The instance property finds the scene's console on first use and loads the
- * last entries of the file through startup. After a failed search it returns null without
+ * A single debug log that keeps messages in memory and appends each line of them to console.txt in
+ * the documents directory, one entry per line in both places. The instance property finds the
+ * scene's console on first use and loads the last entries of the file through startup. After a
+ * failed search it returns null without
  * searching again. drawConsole, called from __OnGUI, shows the newest messages in a GUI box while
  * showConsole is on.
  */
@@ -68,15 +69,21 @@
 			logFile = BBSystemHelper.documentsDirectory() + "console.txt";
 		}
 		string fileText = BBSystemHelper.stringWithContentsOfFile( logFile );
-		if ( fileText == null ) return;
+		if ( fileText == null || fileText.Length == 0 ) return;
 		
-		string[] lines = fileText.Split( "\n"[ 0 ] );
-		// Walks back from the last line and inserts at the front, so messages keep file order.
-		// Example: 30 lines with lines set to 25 loads indexes 5 to 29. An empty string after a
-		// trailing newline is counted as one of them.
-		for ( int i = lines.Length; i > 0 && i > lines.Length - this.lines; i-- )
+		string[] fileLines = splitLines( fileText );
+		// Every entry is written with a "\n" after it, so a file that ends in one splits into an
+		// extra empty piece at the end. That piece is not an entry and is left out; a last line
+		// without "\n" (a write cut short) is still loaded.
+		int count = fileLines.Length;
+		if ( fileText.EndsWith( "\n" ) ) count--;
+		
+		// Walks back from the last entry and inserts at the front, so messages keep file order.
+		// Example: 31 pieces (30 lines and the empty one after the final newline) with lines set
+		// to 25 loads indexes 5 to 29.
+		for ( int i = count; i > 0 && i > count - this.lines; i-- )
 		{
-			messages.Insert( 0, lines[ i - 1 ] );
+			messages.Insert( 0, fileLines[ i - 1 ] );
 		}
 	}
 	
@@ -95,12 +102,20 @@
 	
 	public void addLogMessage( string message )
 	{
-		messages.Add( message );
+		// Each line of the message becomes its own entry, in memory and in console.txt alike, so
+		// the console draws one line per lineHeight and a reload gives back the same entries.
+		string[] messageLines = splitLines( message );
+		string text = "";
+		for ( int i = 0; i < messageLines.Length; i++ )
+		{
+			messages.Add( messageLines[ i ] );
+			text += messageLines[ i ] + "\n";
+		}
 		if ( logFile == null )
 		{
 			logFile = BBSystemHelper.documentsDirectory() + "console.txt";
 		}
-		BBSystemHelper.writeStringToFile( logFile, message + "\n", true );
+		BBSystemHelper.writeStringToFile( logFile, text, true );
 	}
 	
 	void drawConsole()
@@ -122,4 +137,23 @@
 			textRect.y += lineHeight;
 		}
 	}
+	
+	// Breaks text into the lines it holds, so one console entry is always one line of console.txt.
+	// Splits at "\n" and drops a "\r" left at the end of a piece, so text written with "\r\n"
+	// reads back the same. A null text counts as a single empty line.
+	static string[] splitLines( string text )
+	{
+		if ( text == null ) return new string[] { "" };
+		
+		string[] pieces = text.Split( "\n"[ 0 ] );
+		for ( int i = 0; i < pieces.Length; i++ )
+		{
+			string piece = pieces[ i ];
+			if ( piece.Length > 0 && piece[ piece.Length - 1 ] == "\r"[ 0 ] )
+			{
+				pieces[ i ] = piece.Substring( 0, piece.Length - 1 );
+			}
+		}
+		return pieces;
+	}
 }
